Ticks on customers survive switching from one group to another, so pressing the assign button also moves ticked customers who are no longer displayed, without saying so. Tell the user how many such customers there are and let them choose between moving them too and moving only the displayed ones.

The assign loop walks every row of dtListKH and acts on each one whose is_check is true. The comment above it says outright that this includes rows ticked earlier under another group of the same type, which the current filter hides. The loop itself is deliberate, but nothing tells the user that hidden rows are involved. Someone who forgets a tick made two groups ago moves that customer unknowingly.

I want to keep collecting ticks across groups, because it is a useful way to gather customers from several places. Restricting the loop to the displayed rows would take that away, and clearing ticks on every group change would do the same. A question asked only when hidden ticked rows exist keeps both uses. Yes carries on as today, and No unticks the hidden rows first, so the loop needs no second condition.

To find the hidden rows I take the ticked rows of the table and subtract the rows present in DefaultView. Asking the view is safer than comparing group codes again, since the view already applies its own matching rules. The result has to be a fixed array built before the loop starts, because assigning a group probably changes which rows the filter lets through. Unticking also happens before the loop. The question follows the language switch already used through StartupBase.M_LAN.

Take three customers ticked under one group and two under the group now displayed. Today the loop picks up all five silently. With the change the user is told about 3 hidden customers; Yes still processes five, No processes two. With only the two displayed ones ticked, the array is empty, no question appears and both are processed as before. A test should pin down those three outcomes, plus the case where every ticked row is hidden and No leaves nothing to process.

@@ -125,6 +125,13 @@
                 dtListKH.Rows[i]["is_check"] = false;
             }
         }
+        //lay cac khach hang duoc chon nhung dang bi an
+        private System.Data.DataRow[] getHiddenCheckedRows()
+        {
+            // The array is built at once, so later changes to the view do not affect it.
+            var shownRows = dtListKH.DefaultView.Cast<System.Data.DataRowView>().Select(v => v.Row);
+            return dtListKH.Rows.Cast<System.Data.DataRow>().Where(r => (bool)r["is_check"]).Except(shownRows).ToArray();
+        }
         //luu 1 khach hang vao database
         public void updateKHIntoGroup(int loai_nh, string ma_nh, string ma_kh, int i)
         {
@@ -269,8 +276,20 @@
                         }
                     }
 
-                    // Every checked row in the table is updated, including rows checked earlier
-                    // under another group of the same type that the current filter hides.
+                    // Rows checked earlier under another group of the same type are hidden by the
+                    // current filter, so the user decides whether they are moved as well.
+                    System.Data.DataRow[] hiddenRows = getHiddenCheckedRows();
+                    if (hiddenRows.Length > 0)
+                    {
+                        string msg = StartupBase.M_LAN == "V" ? "Có {0} khách hàng đã chọn nhưng không hiển thị. Chuyển cả các khách hàng này?" :
+                                                                "{0} checked customers are not displayed. Move them too?";
+                        if (MessageBox.Show(string.Format(msg, hiddenRows.Length), FormDMPhanNhom.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                        {
+                            foreach (System.Data.DataRow row in hiddenRows)
+                                row["is_check"] = false;
+                        }
+                    }
+                    // Every row that is still checked is updated, whether displayed or not.
                     for (int i = 0; i < dtListKH.Rows.Count; i++)
                     {
                         if ((bool)dtListKH.Rows[i]["is_check"])
